When Init reads the product info from the admin facade, it keeps only the product name and version. The product type the server reports alongside them is thrown away. Code that needs to know which product variant it talks to has no way to get it. Init should keep that value too.

At its end, Init calls AdminFacade.GetProductInfo(out productType) once to fill SwyxWareVersion.SwyxProductName and a second time to fill SwyxProductVersion. The productType out value is a local of the try block and is never read after either call. So the only piece of product information that arrives as an int, rather than through the returned record, is lost. Every other result of Init, apart from the phone book result that is discarded, is published through a static field that other code reads after calling Init. Of the results that are meant to be kept, the product type is the one with no home.

I will add a public static int field to CdsInfo next to the facades and assign it right after the first GetProductInfo call. It belongs in CdsInfo and not in SwyxWareVersion, because CdsInfo is the class this change owns. I considered collapsing the two GetProductInfo calls into one. That changes how often the server is asked and is not what this task is about, so both calls stay as they are. The assignment sits between the name and the version, so the type always comes from the same response as the name.

For edge cases I follow the behaviour of the product fields. If AdminFacade stayed null, the first call throws before anything is assigned, and ProductType keeps whatever it held before: 0 on a fresh start, or the value from an earlier successful Init. If the first call succeeds and the second throws, the name and ProductType are new while the version is stale. The existing comment above the try block says both product fields keep their earlier values. It has to mention the new field as well, and the field gets its own doc comment stating this.

As an example, take a server whose GetProductInfo sets productType to 2. Today, after Init, nothing outside the try block ever sees that 2. With the change, CdsInfo.ProductType reads 2. When LibManager is null, CdsInfo.ProductType keeps its earlier value with the change, which is 0 on a fresh start. A test should check that a failing admin fetch leaves ProductType at its previous value, and that a successful Init stores the reported type.

@@ -27,6 +27,11 @@
         public static FilesFacade FilesFacade;
         public static GlobalConfigEntry GlobalConfigEntry;
         public static GlobalConfigItems GlobalConfigItems;
+        /// <summary>
+        /// Product type reported together with the product name by the last Init that could read the
+        /// product info. Keeps its earlier value (0 before the first success) when the read fails.
+        /// </summary>
+        public static int ProductType;
 
 
         public static void Init()
@@ -78,12 +83,14 @@
             {
                 Tracing.FastViewer.LogException("FastViewer AddIn::CdsInfo:Init", ex);
             }
-            // If AdminFacade stayed null, this throws and both product fields keep their earlier
-            // values. GetProductInfo is called once per field.
+            // If AdminFacade stayed null, this throws and both product fields and ProductType keep
+            // their earlier values. GetProductInfo is called once per field; ProductType is taken
+            // from the same call as the product name.
             try
             {
                 int productType;
                 SwyxWareVersion.SwyxProductName = AdminFacade.GetProductInfo(out productType).m_sProdName;
+                ProductType = productType;
                 Tracing.FastViewer.LogString(Gurock.SmartInspect.Level.Message, "FastViewer AddIn::CdsInfo:Init:Product name", SwyxWareVersion.SwyxProductName);
 
                 SwyxWareVersion.SwyxProductVersion = AdminFacade.GetProductInfo(out productType).m_sProdVersion;
